Once the stored update time has moved on, a meter that has lost its operator or patient list cannot get the whole list back. Whatever time it sends is replaced by the stored one, so the only way out is to alter the stored row by hand. A host program should be able to ask for a full download of either list for one server, check whether it is still waiting, and withdraw it. The request must stay in force until a fetch from that server has succeeded, and it may be lost on restart. Other servers and other request types must behave as they do now.

For the two list fetches, RequestWS overwrites request.LastUpdateDTT before anything else happens. The operator fetch gets the result of _GetOperatorUpdateTime and the patient fetch gets the result of _GetPatientUpdateTime. The value the meter sent is never consulted. After processing, the UpdateDTT from the response is saved through the matching update helper, so each successful fetch moves the stored time forward.

That works while every meter keeps what it was given. It breaks down when a meter is replaced or loses its list. Such a meter can send DateTime.MinValue to say that it has nothing, and the service still puts the stored time in its place. The handler then probably returns only what has changed since that time, and the meter stays incomplete until each missing record happens to change.

The simplest idea would be to trust the time the meter sends when it is older than the stored one. I don't want that, because the present lines deliberately ignore the meter's value, and meters in the field may be sending old or default times on every fetch. Honouring them would silently turn ordinary fetches into full ones. The decision belongs to whoever runs the service, so it should be an explicit call from the host program.

Another idea is to reset the stored row. The lookup in _UpdatePatientUpdateTime selects on Type alone, with no server in the key, so that row is shared by all servers. Clearing it would give a full list to whichever meter happened to ask first, which need not be the one that lost its data. It would also put an unusual value into saved data that other programs may read. I leave the row and its meaning alone.

So I keep the pending requests in memory, keyed by server and list type. The cost is that a restart forgets them, which the task accepts, and the host can simply ask again. The state has to be static. The hosts start the service with a ServiceHost built from the type, so they hold no service object on which they could call an instance method, and a later call may well be answered by a different object.

The calls a host needs are RequestFullDownload, IsFullDownloadPending and CancelFullDownload, each taking a server id and a RequestID. Reusing RequestID avoids a second vocabulary for the same two lists. RequestFullDownload rejects any other type with an ArgumentException, because RequestWS would never act on such an entry and it would stay pending for good. The other two calls can just answer false for a type that was never accepted.

While an entry is pending, the fetch hands DateTime.MinValue to the handler instead of reading the stored time. MinValue is the natural way to say "since the beginning" in a DateTime field, and the handler probably treats it as a request for everything. That is worth checking against both handlers, since they are what turns the time into a list.

Take server 5 with a stored operator time of 1 March 08:00 and a meter that sends MinValue. Today LastUpdateDTT becomes 1 March 08:00 and the handler works from there. With a full download pending for server 5, LastUpdateDTT is MinValue when the handler sees it. If the response carries operators with an UpdateDTT of 10 March 09:00, that time is passed to _UpdateOperatorUpdateTime as usual, and the pending entry is then removed. The following fetch reads the stored time again.

Timing matters for when the entry is dropped. If it were dropped as soon as the fetch began, a handler failure would lose the request and the meter would be back where it started. I therefore complete it only after the update time has been saved, inside the same branch. If anything throws earlier, that line is not reached and the entry stays. The same goes for a patient fetch whose response has a null Patients: the branch is skipped, no time is saved, and the next attempt is still a full one.

There is a race to settle as well. Suppose a fetch for server 5 is under way with the stored time, and the host asks for a full download before it finishes. If completion merely removed the key, that ordinary fetch would wipe out a request it never served. Each request therefore gets its own new object, RequestWS picks up the current one at the start, and completion removes the entry only when it still holds that same object. A second request made during a full fetch survives for the same reason.

Because a failing fetch leaves the entry in place, every retry is a full one, which could be heavy with a long patient list. That is why withdrawing a request belongs to the feature. A cancel that arrives while a fetch is running cannot change the time already handed to the handler, but it does stop the next fetch from being full. Its return value tells the host whether there was anything left to withdraw. All access to the dictionary goes through a lock on it, held only for the lookup or change itself.

One consequence of the shared row stays as it is. A full download for server 5 still saves its UpdateDTT afterwards, so it moves the stored time for every other server, exactly as an ordinary fetch from server 5 does now. Skipping that save would make the next fetch repeat records the meter has just received. Servers with nothing pending still go through the same two read helpers, and for other request types the lookup finds nothing and the time is not touched.

A few comments need to follow the behaviour. The header says LastUpdateDTT is replaced by the stored time, the remark above the request dump says the logged value is that stored time, and the one in _UpdatePatientUpdateTime says that the saved time is what the next patient fetch passes on. All three now have the pending case as an exception. The lookup goes inside the existing try, so that reading RequestType from a bad request is handled where it is today.

Tests should use a handler that records the LastUpdateDTT it receives. They should pin MinValue on the first fetch after a request and the stored time on the next, for both lists. They should show that a request for server 5 leaves server 7 on the stored time, that a throwing handler or a null list keeps the request pending, that a cancelled request has no effect, and that an unsupported type is refused. A request made from inside the handler during an ordinary fetch should still be pending when RequestWS returns.

@@ -1,6 +1,7 @@
 /*
  * Serves MeterCOM web-service calls. For operator-group or patient database fetches, RequestWS
- * first replaces the request's LastUpdateDTT with a time stored in a DataDownLoadDO row. It then
+ * first replaces the request's LastUpdateDTT with a time stored in a DataDownLoadDO row, or with
+ * DateTime.MinValue while a full download is pending for that server and list. It then
  * logs the request as XML and dispatches it to the handler that EVVETIAHandlerMgr.Instance returns
  * for the request type. It marks the response successful, logs it, and writes the response's
  * UpdateDTT back to the same row, so the stored time is read before dispatch and written only
@@ -8,6 +9,7 @@
  * the fail status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -41,21 +43,24 @@
 
             try
             {
+                // Picked up once, so that only the full download served by this call is completed below
+                object fullDownload = _PendingFullDownload(serverId, request.RequestType);
+
                 // Profile last update time is updated # using the LastUpdateDTT from request for Operators and Patients
                 if (request.RequestType == RequestID.FetchEVVETIAGroupDatabase)
                 {
                     // Operator
                     // Using LastUpdateDTT, meter will try to get this value (its local update time) from the database...
-                    request.LastUpdateDTT = _GetOperatorUpdateTime();
+                    request.LastUpdateDTT = fullDownload != null ? DateTime.MinValue : _GetOperatorUpdateTime();
                 }
                 else if (request.RequestType == RequestID.FetchEVVETIAPatientDatabase)
                 {
                     // Patient
                     // Using LastUpdateDTT
-                    request.LastUpdateDTT = _GetPatientUpdateTime();
+                    request.LastUpdateDTT = fullDownload != null ? DateTime.MinValue : _GetPatientUpdateTime();
                 }                                                  
                 // Logged after the substitution above, so the dumped request shows the stored time
-                // rather than the value the meter sent.
+                // (or MinValue for a full download) rather than the value the meter sent.
                 _Dump(request, serverId); 
 
                 // Decode the received request and handle accordingly 
@@ -71,11 +76,13 @@
                 {
                     // Operator
                     _UpdateOperatorUpdateTime(response.Operators.UpdateDTT);
+                    _CompleteFullDownload(serverId, request.RequestType, fullDownload);
                 }
                 else if (request.RequestType == RequestID.FetchEVVETIAPatientDatabase && response.Patients != null)
                 {
                     // Patient
                     _UpdatePatientUpdateTime(response.Patients.UpdateDTT);
+                    _CompleteFullDownload(serverId, request.RequestType, fullDownload);
                 }                
 
             }
@@ -99,6 +106,91 @@
         /// </summary>
         private const int SERVICE_SUCCESS_STATUS = 0;
         private const int SERVICE_GENERAL_FAIL_STATUS = 1;
+
+        #region Full download
+
+        // Pending full downloads by server and list. Static, because the hosts start the service
+        // from its type and hold no service object. Kept in memory only, so a restart forgets them.
+        private static readonly Dictionary<Tuple<long, RequestID>, object> _fullDownloads =
+            new Dictionary<Tuple<long, RequestID>, object>();
+
+        /// <summary>
+        /// Ask that the next operator or patient fetch of a server ignores the stored update time.
+        /// Stays pending until such a fetch has succeeded and its update time was saved.
+        /// </summary>
+        /// <param name="serverId"></param>
+        /// <param name="listType">The request type that fetches the operator or patient list</param>
+        public static void RequestFullDownload(long serverId, RequestID listType)
+        {
+            if (listType != RequestID.FetchEVVETIAGroupDatabase && listType != RequestID.FetchEVVETIAPatientDatabase)
+            {
+                throw new ArgumentException("Only the operator and patient lists can be downloaded in full.", "listType");
+            }
+            lock (_fullDownloads)
+            {
+                // A new object each time, so that a fetch already under way cannot complete
+                // a request made after it started.
+                _fullDownloads[Tuple.Create(serverId, listType)] = new object();
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a pending full download. A fetch already under way is not affected.
+        /// </summary>
+        /// <param name="serverId"></param>
+        /// <param name="listType"></param>
+        /// <returns>True if a full download was pending</returns>
+        public static bool CancelFullDownload(long serverId, RequestID listType)
+        {
+            lock (_fullDownloads)
+            {
+                return _fullDownloads.Remove(Tuple.Create(serverId, listType));
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a full download is still waiting for a successful fetch
+        /// </summary>
+        /// <param name="serverId"></param>
+        /// <param name="listType"></param>
+        /// <returns></returns>
+        public static bool IsFullDownloadPending(long serverId, RequestID listType)
+        {
+            return _PendingFullDownload(serverId, listType) != null;
+        }
+
+        /// <summary>
+        /// Get the object that stands for the pending full download, or null when there is none
+        /// </summary>
+        private static object _PendingFullDownload(long serverId, RequestID listType)
+        {
+            lock (_fullDownloads)
+            {
+                object pending;
+                _fullDownloads.TryGetValue(Tuple.Create(serverId, listType), out pending);
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Remove the full download that was served, unless it was replaced by a newer one meanwhile
+        /// </summary>
+        private static void _CompleteFullDownload(long serverId, RequestID listType, object fullDownload)
+        {
+            // An ordinary fetch has nothing to complete
+            if (fullDownload == null)
+                return;
+
+            lock (_fullDownloads)
+            {
+                if (_PendingFullDownload(serverId, listType) == fullDownload)
+                {
+                    _fullDownloads.Remove(Tuple.Create(serverId, listType));
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Decide upon the received request type
@@ -374,7 +466,8 @@
             {
                 var q = da.LoadQuery<DataDownLoadDO>();
                 // Uses the same key that _GetPatientUpdateTime reads, so the time written here is
-                // what the next patient fetch passes to its handler.
+                // what the next patient fetch passes to its handler, unless a full download is
+                // pending for the server that asks.
                 DataDownLoadDO dDO = q.Where(c => c.Type == "EVVETIAPatientUploadTime").FirstOrDefault();
                 // As for operators, a missing row is not created here.
                 if (dDO != null)
